The typed setters SetInputEnable, SetTransparent, SetMaxProdBitrate and SetCtrlEnabledPids each repeat the same availability check, error text and hand-made braces, so any correction has to be made four times. The numbers inside the braces also follow the current regional settings, so a negative value can reach the native side with a different minus sign on different machines. The rule for refusing a call and the rule for writing a value should each exist once for these setters, and the text must be the same under every culture. Names, arguments, results and the exception stay as they are.

The four typed setters share one shape. Each copies m_pItf into a local pointer, throws WrapperException with "IControlTsIn00 not available" if that pointer is null or the first 32-bit word behind it is zero, builds a string in braces, calls GC.KeepAlive, and passes the string to SetTsiParam under a parameter name. What really differs between them is the name and the value, yet those two facts sit at the bottom of a block that is otherwise repeated word for word. A reader has to compare four copies to learn that they agree.

The repetition also hides a small fault in the text itself. The bitrate is written as "{" + iMaxProdBitrate + "}" and the PID list goes through string.Join on an int array. Both end in the plain ToString of an integer, which takes its minus sign from the current culture. Digits come out the same everywhere, so positive values are safe, but a negative value depends on the thread's regional settings. That is wrong for a string meant for a native parameter interface and not for a person.

Two inputs show it. With iMaxProdBitrate at 8000000 the present lines give "{8000000}" under any culture, and the new ones give the same. With -1 under a culture whose NegativeSign is U+2212, the present lines give a brace, that longer sign, then 1 and the closing brace; the new lines give "{-1}" with the ordinary ASCII hyphen. I do not know whether the native side gives a negative bitrate any meaning, but it should at least receive the same characters on every machine.

I want two private helpers because there are two rules. EnsureTsiAvailable holds the check and the exception, and FormatTsiValue holds the braces, the commas and the number format. Each setter then becomes a check followed by a single return that shows the parameter name next to its value. Fixing only the culture in place would be smaller, but it would put the same formatting argument into several bodies and leave the next correction just as scattered.

A single helper that takes the name and the finished text, checks, and then forwards would be shorter still. I decide against it because its string argument would be evaluated before the check runs. Today the setter refuses before any string is built, and the comment in SetInputEnable says so. Formatting integers has no side effects, so the difference would hardly show, but keeping the check as its own first statement preserves the order and lets that promise stand. Moving the check into SetTsiParam is out for another reason: it would change what direct callers of that method experience, which nobody asks for here.

One formatter can serve all four setters if it takes a params int array. SetInputEnable and SetTransparent already turn their flag into 1 or 0, so they pass that number and get "{1}" or "{0}" as before. SetMaxProdBitrate passes its one integer. SetCtrlEnabledPids passes its array directly, and since the argument is already an int array it is used as it stands and not wrapped in another. Separate overloads for flag, number and list would only bring the braces back in three places.

The null array deserves care. SetCtrlEnabledPids treats null as empty today and sends "{}". With a params parameter, a null expression of type int[] arrives as a null array, so the fallback to an empty array has to live inside the formatter, and the result is still "{}". An empty array also gives "{}", a one-element array has no comma, and { 32, 33 } gives "{32,33}" with no space after the comma. Order and duplicates are left alone, because nothing filters or sorts the list now.

To make the list independent of culture, each number has to become text before the join, since joining the integers directly leaves no room for a format provider. Array.ConvertAll with ToString(CultureInfo.InvariantCulture) does that in one step, and the join then only places commas between finished strings. It costs one extra small array per call, which is negligible for a setter. The only new import is System.Globalization.

Object lifetime is the other thing I must not lose. The check dereferences m_pItf, and the wrapper has a finalizer that calls ReleaseInterface, so the object has to stay reachable until the read is over. GC.KeepAlive(this) therefore moves into EnsureTsiAvailable, after the dereference and in the same method. Back in the setter, the instance is still needed for the SetTsiParam call, which has its own GC.KeepAlive around the native call. The protection is the same as today, with the reason written next to the one place it applies to.

Once the pointer work leaves the setters they no longer need the unsafe modifier, so I drop it from those four signatures. It is not part of what a caller binds to; names, parameter types and return type remain. The shorter overloads that forward null for the time and the CTrid keep compiling and reach the same methods. The class is partial, so I still have to check that neither helper name is already taken in its other part. The TsMode setter builds its own string elsewhere and stays out of this; it could probably adopt the formatter later.

The comments have to follow the code. The sentence about the null pointer and the zero word belongs with the check, the note on keeping the wrapper alive goes with it, and the setters keep only the examples of what their value looks like and, in SetInputEnable, a line saying that it throws before any string is built. The header lists the contents of the file, so it should mention the helpers as well.

Tests should pin the text that leaves each setter: "{1}" and "{0}" for the flags, "{8000000}" for the bitrate, "{}" for null and empty PID lists, and "{32,33}" for two PIDs. The case that separates old from new runs under a cloned culture with an unusual NegativeSign, passes -1 to SetMaxProdBitrate and expects "{-1}"; a PID array with a negative element covers the list the same way, even though such a PID makes no sense. One more check should confirm that all four setters throw WrapperException with the unchanged message once the interface pointer is null. The formatter is private, so these tests probably need a fake native interface that records the string it receives.

@@ -1,9 +1,11 @@
 /*
  * The constructors and release of the input control and its event sink, the remaining typed
  * setters (funnelled through SetTsiParam like the others), the five-argument SetTsiParam that
- * hands the parameter string to the native interface, and the status and bitrate getters.
+ * hands the parameter string to the native interface, the helpers that check the interface and
+ * write the values for those setters, and the status and bitrate getters.
  */
 using System;
+using System.Globalization;
 using IUnknownWrapper;
 using ITsIn00;
 using TridWrapper;
@@ -25,56 +27,29 @@
 				m_pItf = null;
 			}
 		}
-		public unsafe int SetInputEnable(int iInTsIdx, bool bEnable, ValueType gUtcTime, CTrid gTrid)
+		public int SetInputEnable(int iInTsIdx, bool bEnable, ValueType gUtcTime, CTrid gTrid)
 		{
-			NativeInterface* ptr = m_pItf;
-			// The setter refuses to run when the pointer is null or the first 32-bit word it
-			// points to is zero, and throws WrapperException before any string is built.
-			if (ptr == null || *(int*)ptr == 0)
-			{
-				throw new WrapperException("IControlTsIn00 not available");
-			}
+			// Throws WrapperException before any string is built if the interface is unavailable.
+			EnsureTsiAvailable();
 			// true becomes "{1}" and false becomes "{0}".
-			string parValue = "{" + (bEnable ? 1 : 0) + "}";
-			// Keeps the wrapper alive through the check above; SetTsiParam keeps it alive again
-			// around the native call itself.
-			GC.KeepAlive(this);
-			return SetTsiParam(iInTsIdx, "InputEnable", parValue, gUtcTime, gTrid);
+			return SetTsiParam(iInTsIdx, "InputEnable", FormatTsiValue(bEnable ? 1 : 0), gUtcTime, gTrid);
 		}
-		public unsafe int SetTransparent(int iInTsIdx, bool bTransparent, ValueType gUtcTime, CTrid gTrid)
+		public int SetTransparent(int iInTsIdx, bool bTransparent, ValueType gUtcTime, CTrid gTrid)
 		{
-			NativeInterface* ptr = m_pItf;
-			if (ptr == null || *(int*)ptr == 0)
-			{
-				throw new WrapperException("IControlTsIn00 not available");
-			}
-			string parValue = "{" + (bTransparent ? 1 : 0) + "}";
-			GC.KeepAlive(this);
-			return SetTsiParam(iInTsIdx, "Transparent", parValue, gUtcTime, gTrid);
+			EnsureTsiAvailable();
+			return SetTsiParam(iInTsIdx, "Transparent", FormatTsiValue(bTransparent ? 1 : 0), gUtcTime, gTrid);
 		}
-		public unsafe int SetMaxProdBitrate(int iInTsIdx, int iMaxProdBitrate, ValueType gUtcTime, CTrid gTrid)
+		public int SetMaxProdBitrate(int iInTsIdx, int iMaxProdBitrate, ValueType gUtcTime, CTrid gTrid)
 		{
-			NativeInterface* ptr = m_pItf;
-			if (ptr == null || *(int*)ptr == 0)
-			{
-				throw new WrapperException("IControlTsIn00 not available");
-			}
+			EnsureTsiAvailable();
 			// For example, 8000000 becomes "{8000000}".
-			string parValue = "{" + iMaxProdBitrate + "}";
-			GC.KeepAlive(this);
-			return SetTsiParam(iInTsIdx, "MaxProdBitrate", parValue, gUtcTime, gTrid);
+			return SetTsiParam(iInTsIdx, "MaxProdBitrate", FormatTsiValue(iMaxProdBitrate), gUtcTime, gTrid);
 		}
-		public unsafe int SetCtrlEnabledPids(int iInTsIdx, int[] gPids, ValueType gUtcTime, CTrid gTrid)
+		public int SetCtrlEnabledPids(int iInTsIdx, int[] gPids, ValueType gUtcTime, CTrid gTrid)
 		{
-			NativeInterface* ptr = m_pItf;
-			if (ptr == null || *(int*)ptr == 0)
-			{
-				throw new WrapperException("IControlTsIn00 not available");
-			}
+			EnsureTsiAvailable();
 			// A null array is treated as empty and gives "{}"; {32, 33} gives "{32,33}".
-			string parValue = "{" + string.Join(",", gPids ?? new int[0]) + "}";
-			GC.KeepAlive(this);
-			return SetTsiParam(iInTsIdx, "CtrlEnabledPids", parValue, gUtcTime, gTrid);
+			return SetTsiParam(iInTsIdx, "CtrlEnabledPids", FormatTsiValue(gPids), gUtcTime, gTrid);
 		}
 		public unsafe int SetTsiParam(int iInTsIdx, string gParName, string gParValue, ValueType gUtcTime, CTrid gTrid)
 		{
@@ -83,6 +58,27 @@
 			int result = m_pItf->SetTsiParam(iInTsIdx, gParName, gParValue);
 			GC.KeepAlive(this);
 			return result;
+		}
+		// The four typed setters above call this first. It refuses when the pointer is null or
+		// the first 32-bit word it points to is zero.
+		private unsafe void EnsureTsiAvailable()
+		{
+			NativeInterface* ptr = m_pItf;
+			if (ptr == null || *(int*)ptr == 0)
+			{
+				throw new WrapperException("IControlTsIn00 not available");
+			}
+			// Keeps the wrapper alive through the check above; SetTsiParam keeps it alive again
+			// around the native call itself.
+			GC.KeepAlive(this);
+		}
+		// Writes whole numbers as a parameter value: comma-separated inside braces, and always in
+		// the invariant culture, so the text does not vary with regional settings. A null array
+		// is treated as empty.
+		private static string FormatTsiValue(params int[] gValues)
+		{
+			string[] gTexts = Array.ConvertAll(gValues ?? new int[0], iValue => iValue.ToString(CultureInfo.InvariantCulture));
+			return "{" + string.Join(",", gTexts) + "}";
 		}
 		public unsafe int GetInputStatus(int iInTsIdx, ref PacketSize PckSize, ref InvalidBytes NumInv, ref ClockDetect ClkDet, ref ClockLock AsiLock, ref RateStatus RateOk, ref SignalInvert AsiInv)
 		{
